The sales tax summary can shade every second detail row, but the shade is fixed at light gray. That can be too faint or too heavy depending on the printer or screen. Callers should be able to choose the alternate row color, with light gray kept as the default.

Today `Detail_Initialize` alternates the detail background only when `_alternatecolors` is true. The first row sees `_altRow` false and gets `Color.Transparent`. The next row gets `Color.LightGray`, and the toggle flips each time. The gray is a literal in the handler. A caller that turns shading on through the constructor's `alternatecolors` argument gets that exact gray and has no way to change it.

I could add a color argument to the constructor. The only known caller builds the report with the existing eight-argument constructor, though, and I don't want to change that signature or add overloads for one optional setting. A public `AlternateRowColor` property fits better. It is backed by a private field initialised to `Color.LightGray`, so a caller can set it after construction and before the report runs. `Detail_Initialize` then reads the field instead of the literal. The transparent first row and the toggle logic stay exactly as they are, so only the shaded rows change. `ReportStart` resets `_altRow`, but the color is caller configuration and must survive repeated runs, so I don't reset it there.

`Color` is a struct, so "unset" can only mean `Color.Empty`. Assigning that would otherwise paint rows with an empty color. The setter maps `IsEmpty` back to `Color.LightGray`, and the comment says so. When `_alternatecolors` is false the property has no effect, because the whole block is skipped, and the detail keeps its designer background. The comment in `Detail_Initialize` names LightGray as the second-row color, so I update it to refer to the configurable color.

Example: with `alternatecolors` true and nothing else set, rows one to three come out Transparent, LightGray, Transparent, the same as now. If the caller sets `AlternateRowColor = Color.Gainsboro`, they come out Transparent, Gainsboro, Transparent. If the caller sets `Color.Empty`, the getter returns LightGray and the output matches the default. A test should cover all three cases, plus one where `alternatecolors` is false and the property is ignored.

@@ -71,6 +71,19 @@
 	  	/// Shading toggle for detail rows. It only matters when _alternatecolors is true.
 	  	/// </summary>
 	  	private bool _altRow;
+	  	/// <summary>
+	  	/// Background used for every second detail row when alternate colors are on.
+	  	/// </summary>
+	  	private Color _altRowColor = Color.LightGray;
+	  	/// <summary>
+	  	/// Lets the caller pick the shade of the alternate detail rows. Setting Color.Empty
+	  	/// restores the default LightGray.
+	  	/// </summary>
+	  	public Color AlternateRowColor
+	  	{
+	  		get { return _altRowColor; }
+	  		set { _altRowColor = value.IsEmpty ? Color.LightGray : value; }
+	  	}
 	  	private DataReader _reader;
 	  	private DateTime _datetime;
 		public rpt_salestax_summary(string rptdate, string rptstart, 
@@ -144,11 +157,11 @@
 		private void Detail_Initialize(object sender, System.EventArgs e)
 		{
 			// The background alternates per row: the first row sees _altRow false, so it becomes
-			// Transparent and flips the toggle. The second row becomes LightGray and flips it
-			// back.
+			// Transparent and flips the toggle. The second row takes the alternate row color
+			// (LightGray unless the caller picks another) and flips it back.
 			if(this._alternatecolors){
 				if(this._altRow){
-					this.Detail.BackColor = Color.LightGray;
+					this.Detail.BackColor = this._altRowColor;
 					this._altRow = false;
 				}
 				else{
